The regular lobby request and the TB lobby request live in two coroutines that are copies of each other. They differ only in which panel handler gets the reply. Any change to the request fields has to be made twice and can drift. There should be one request path that serves both lobbies and sends the same data as today.

`SetLobby` and `SetTBLobby` build the same form: Selecter, UserID, EntryPrice and Token. Each posts it to `setLobbyUrl`, runs `checkLogStatus` on the trimmed text and, when `error` is null, looks up the "OPanel" object's `OnlinePanelController`. The only difference is the last call. `SetLobby` passes the reply to `setLobbyValues` and `SetTBLobby` passes it to `setTBLobbyValues`. The Selecter value already comes in as `chooser`, so it does not set the two apart. The public entry points `setLobyyData` and `setTBLobbyData` pass 1 and 7.

I fold both into a single `SetLobby` that takes one more boolean saying whether the reply belongs to the TB lobby. I considered passing a delegate for the handler. The handler is always one of two methods on the same panel, though, and the file never uses `System.Action`. A plain flag keeps to the file's style and needs no new import. I did not derive the handler from `chooser`, for example by treating 7 as TB. That would tie panel routing to a server action number, and the class comment already warns those numbers must match the server.

The public methods keep their names and signatures, so `OnlinePanelController` and other callers are unaffected. Both coroutines are private, so nothing outside the class refers to them. The request fields, their order, the URL, the logout check and the rule that nothing reaches the panel when `error` is set all stay as they are. I only remove the stray blank line inside the old `if` block.

A test should check two things. First, the Selecter sent is still 1 for `setLobyyData` and 7 for `setTBLobbyData`. Second, each reply reaches its own handler. For example, `setTBLobbyData("42", 160)` posts Selecter 7, UserID 42, EntryPrice 160 and a reply "abc" goes to `setTBLobbyValues("abc")`. That is the same before and after. `setLobyyData("42", 0)` posts Selecter 1 and hands the reply to `setLobbyValues`, also unchanged. A "logout" body still triggers `checkLogStatus` before either handler is considered.

@@ -127,14 +127,14 @@
 
     public void setLobyyData(string UserID, int entryPrice)
     {
-        StartCoroutine(SetLobby(1, UserID, entryPrice));
+        StartCoroutine(SetLobby(1, UserID, entryPrice, false));
     }
 
     public void setTBLobbyData(string UserID, int entryPrice)
     {
         print("setTBLobbyData");
 
-        StartCoroutine(SetTBLobby(7, UserID, entryPrice));
+        StartCoroutine(SetLobby(7, UserID, entryPrice, true));
     }
 
     public void setStartedGameValues(string _lobbyID, string _user1_ID, string _user2_ID, string _thisPlayerTitle, string _otherPlayerTitle, int entryPrice, int _gameKindID)
@@ -256,7 +256,7 @@
         StartCoroutine(setStats(2, user1_ID, user1Score,fireShotCounter,perfectShotCounter));
     }
 
-    IEnumerator SetLobby(int chooser, string UserID, int entryPrice)
+    IEnumerator SetLobby(int chooser, string UserID, int entryPrice, bool isTBLobby)
     {
         WWWForm Form = new WWWForm();
         Form.AddField("Selecter", chooser);
@@ -270,27 +270,12 @@
         if (setData.error == null)
         {
             string val = setData.text.Trim();
-            GameObject.FindGameObjectWithTag("OPanel").GetComponent<OnlinePanelController>().setLobbyValues(val);
-
-        }
-
-    }
-
-    IEnumerator SetTBLobby(int chooser, string UserID, int entryPrice)
-    {
-        WWWForm Form = new WWWForm();
-        Form.AddField("Selecter", chooser);
-        Form.AddField("UserID", UserID);
-        Form.AddField("EntryPrice", entryPrice);
-        Form.AddField("Token", TokenGenerator.token);
-        WWW setData = new WWW(setLobbyUrl, Form);
-        yield return setData;
-        checkLogStatus(setData.text.Trim());
-
-        if (setData.error == null)
-        {
-            string val = setData.text.Trim();
-            GameObject.FindGameObjectWithTag("OPanel").GetComponent<OnlinePanelController>().setTBLobbyValues(val);
+            OnlinePanelController panel = GameObject.FindGameObjectWithTag("OPanel").GetComponent<OnlinePanelController>();
+            // The TB lobby reply goes to its own handler on the panel.
+            if (isTBLobby)
+                panel.setTBLobbyValues(val);
+            else
+                panel.setLobbyValues(val);
         }
 
     }
